Commands that need no open document, such as one that creates or opens a project, are always greyed out in the host's menus while nothing is open. The enable callback answers 0 whenever there is no active document, even for commands meant to be usable then. Such commands should be enabled when no document is open, and commands tied to parts, assemblies or drawings should stay disabled.

Today `EnableCallback` looks the item up with `Find`, fetches the active document from `_swApp`, and returns 0 if either is missing. Only when a document exists does it work out a `DocumentTypes` value: PART, ASSEMBLY or DRAWING from the `IsPart`, `IsAssembly` and `IsDrawing` flags, and NONE for anything else. It then asks `item.IsVisibleFor(type)`. So the NONE type is already checked for a document of an unknown kind, but a command can never be enabled while no document is open at all. That rules out the commands an add-in most often wants in an empty session, and there is nothing a `CommandItem` can declare to get around it.

The straightforward model is that "no document" is simply the NONE document type. I want the item's own `IsVisibleFor` answer to decide, as it already does for every other case, instead of keeping a hard-coded 0. The callback keeps returning 0 for an unknown callback number. For everything else it asks the item about the current type, and that type is NONE when `GetActiveDocument` returns null. The nested conditional that maps a document to its type becomes a small private helper that handles the null document too. That keeps `EnableCallback` short and gives one place that turns "what is open" into a type. I considered a special flag on the item for "enabled without a document", but that would be a second visibility mechanism next to `IsVisibleFor`, and `DocumentTypes.NONE` already exists for this purpose.

Some examples. With no document open, take an item whose visibility includes NONE. The present code returns 0 because `doc == null`. The new code asks `IsVisibleFor(DocumentTypes.NONE)`, gets true, and returns 1. Now take an item visible only for parts, with no document open. Before it is 0. After it is `IsVisibleFor(NONE)`, which is probably false for such an item, so still 0. With a part open, both versions ask `IsVisibleFor(PART)` and give the same result. A callback number that belongs to no group still returns 0. It now returns before the active document is even fetched, which changes nothing a caller can see.

The edge case that needs care is how `IsVisibleFor` treats NONE for items that declare visibility for all document types. If it does a flag test and NONE is zero, it is false for every item and nothing changes. If "all" is modelled to include NONE, those items become enabled with nothing open. That is probably intended, but it still has to be checked against `CommandItem`. Tab creation is left alone because it loops only over the three real document types. The host routes the enable strings to `Integration`, which just forwards the argument, so no caller has to change. The summary comment on `EnableCallback` says "also with no document", which becomes false, so I rewrite it.

A test should pin down four cases. With no active document, an item visible for NONE yields 1 and a part-only item yields 0. With a part active, results match those of today. An unknown number yields 0 without touching the active document.

@@ -60,15 +60,29 @@
 			Find(arg)?.OnClick?.Invoke();
 		}
 
-		/// <summary>1 when the item is visible for the active document's type, else 0 (also with no document).</summary>
+		/// <summary>
+		/// 1 when the item is visible for the active document's type, else 0. With no document open the type is
+		/// DocumentTypes.NONE, so commands that are visible without a document stay enabled.
+		/// </summary>
 		public int EnableCallback(string arg)
 		{
 			var item = Find(arg);
+			if (item == null)
+				return 0;
+			return item.IsVisibleFor(ActiveDocumentType()) ? 1 : 0;
+		}
+
+		/// <summary>The type of the active document; DocumentTypes.NONE when none is open or it is of another kind.</summary>
+		DocumentTypes ActiveDocumentType()
+		{
 			var doc = _swApp.GetActiveDocument();
-			if (item == null || doc == null)
-				return 0;
-			var type = doc.IsPart ? DocumentTypes.PART : doc.IsAssembly ? DocumentTypes.ASSEMBLY : doc.IsDrawing ? DocumentTypes.DRAWING : DocumentTypes.NONE;
-			return item.IsVisibleFor(type) ? 1 : 0;
+			if (doc == null)
+				return DocumentTypes.NONE;
+			if (doc.IsPart)
+				return DocumentTypes.PART;
+			if (doc.IsAssembly)
+				return DocumentTypes.ASSEMBLY;
+			return doc.IsDrawing ? DocumentTypes.DRAWING : DocumentTypes.NONE;
 		}
 
 		CommandItem Find(string arg)
